LayerHelper relies on its Begin and End calls coming in strict pairs but never checks this. A second Begin silently loses the saved layer, an End without a Begin closes nothing and passes a null layer name, and a failure while closing the group leaves the drawing on the wrong layer. Misordered calls, a repeated End included, should fail with an InvalidOperationException that says what is wrong. The saved layer should come back even if closing fails, a failed Begin should leave the helper reusable with its names unchanged, and clean-up code should be able to ask whether a group is open.

LayerHelper wraps drawing work in an extended-property group. BeginUniqueXPropInDrawArea saves the active layer, picks a unique group name and opens the group, and EndCurrentXPropInDrawArea closes it and reactivates the saved layer. Nothing in either method checks that the calls really alternate. The class summary admits that a second Begin overwrites the saved layer name, and the summary on End admits that calling it first passes a null layer name. Both are known traps that are documented but not guarded.

The nested case does the quietest damage. Say the active layer is "BEAM", Begin opens group "G1", and the drawing code then switches to layer "TEXT". A second Begin on the same instance now stores "TEXT" over "BEAM" and clears the draw area's group state before opening another group. The following End reactivates "TEXT", and so does any End after it. "BEAM" is gone from the helper, and whatever is drawn next probably lands on the wrong layer with no hint of why.

With the new check, that second Begin throws before touching the draw area. The message names "G1" as the group still open and "BEAM" as the layer waiting to be made active again, which are the two facts needed to find the missing End. Because nothing has been overwritten, a later End still closes "G1" and returns to "BEAM". The error therefore appears at the faulty call, and the drawing can still be put right.

The opposite misuse is End on a fresh instance. Today it calls EndXProp_MembKind with no group opened by this helper and then SetActiveLayer with null. What the draw area does with either is its own affair, but any error would talk about layers and not about call order. Under the new code End throws first and says that no group has been opened. If a group was opened and already ended, the message says that and gives the group's name, since a duplicated End and a forgotten Begin are different mistakes.

The third gap sits inside End itself. SetActiveLayer follows EndXProp_MembKind as a plain next statement, so an exception from closing the group skips the layer restore. The user is then left on whichever layer the drawing code last chose. I put the restore in a finally block, so the layer is reactivated whether or not closing succeeds, and the original exception still reaches the caller. If SetActiveLayer throws as well, its exception replaces the first one, which I accept because both failures then come from the same draw area.

I need an explicit flag to know whether a group is open. Testing m_sOldLayerName against null looks tempting, but OldLayerName is a readable property whose value survives End today, and clearing it would change what a caller reads afterwards. GetActiveLayer might also return null in some state of the draw area, which would make the test wrong. A separate boolean keeps the names as they are and says exactly what it means.

When the flag and names are set matters as much as the checks. Today Begin writes both fields before the group exists, so a failure in BeginXProp_MembKind leaves the helper describing a group that never opened. I hold the layer and group names in locals and store them together with the flag only once BeginXProp_MembKind has returned. After a failed Begin the instance is as it was before, and the next Begin is free to run.

One thing is deliberately not undone on such a failure. SetCurrentXPropGroupName has by then handed the name to the shared drop style settings, and it stays there just as it does now. I have no sure way to put back the earlier value from here, and the next Begin asks for a proposed name and runs it through GetUniqueXPropName again anyway. The order of the calls on the draw area and the settings also stays the same, so a correct Begin behaves as before.

In End I clear the flag before closing, not after. If closing throws, the state of the draw area's group is uncertain, and a flag left set would make every later Begin on this instance refuse, with another End as the only way out. Begin already calls ClearXProp_MembKind before it opens anything, so starting afresh is probably the right recovery. The cost is that a caller cannot retry End after a failed close, but the layer has already been dealt with by then.

Strict checks have a known hazard with clean-up code. If a caller puts Begin inside a try and End in the matching finally, a failing Begin would now lead to End throwing too, and that second exception would hide the first. For this reason I expose IsGroupOpen, so such a finally can ask before calling End. Placing Begin just before the try also avoids it. I considered letting a stray End do nothing, but that would hide exactly the mistake I want to surface.

I throw InvalidOperationException because the arguments are fine and only the state of the object is wrong, which needs a using for System. The class has no access modifier, so it is internal and its callers are confined to one assembly. Code that alternates Begin and End sees no difference. Code that ends twice, or begins again without ending, now gets an exception, so the callers still have to be checked for such habits, particularly any that keep a helper alive after a failed drawing.

The comments have to move with the behaviour. The class summary can no longer say that a second Begin overwrites the layer name, and the remark on End about passing null stops being true. I also state on the two name properties that they are null until a group has been opened and that they keep their values after End, because the error text in End relies on the group name being null only when nothing has been opened.

Tests should pin down five things, given a draw area whose calls can be recorded and made to fail. A normal pair makes the same calls in the same order and returns to the first layer. A second Begin throws, makes no call, and leaves "BEAM" to be restored by the next End. End on a fresh instance and a repeated End both throw without touching the draw area. A failing EndXProp_MembKind still leads to SetActiveLayer with the saved name. A failing BeginXProp_MembKind leaves IsGroupOpen false and lets the next Begin succeed.

@@ -2,8 +2,11 @@
  * Defines value types that carry a drawing's bounds and its three scales, and a helper that wraps
  * drawing work in an extended-property group on a VCadDrawTool. LayerHelper calls come in pairs:
  * BeginUniqueXPropInDrawArea records the active layer and opens a uniquely named group, and
- * EndCurrentXPropInDrawArea closes that group and reactivates the recorded layer.
+ * EndCurrentXPropInDrawArea closes that group and reactivates the recorded layer. A call that
+ * breaks the pairing is refused with an InvalidOperationException.
  */
+using System;
+
 using NORBEVIA;
 
 using DBMS;
@@ -83,52 +86,111 @@
 
     /// <summary>
     /// Keeps the draw area and the two names between a Begin call and its End call. One instance
-    /// tracks one group at a time, because a second Begin overwrites the saved layer name.
+    /// tracks one group at a time: a second Begin before the End is refused, so the saved layer
+    /// name cannot be overwritten while it is still needed.
     /// </summary>
     class LayerHelper
     {
         VCadDrawTool m_DrawArea;
         string m_sUniqueGroupName;
         string m_sOldLayerName;
+        // True from a successful Begin until the matching End.
+        bool m_bGroupOpen;
 
         public LayerHelper(ref VCadDrawTool DrawArea)
         {
             m_DrawArea = DrawArea;
         }
+
+        /// <summary>
+        /// Tells whether a group is waiting for its End call. Clean-up code that can run after a
+        /// failed Begin should check this before it calls EndCurrentXPropInDrawArea.
+        /// </summary>
+        public bool IsGroupOpen
+        {
+            get { return m_bGroupOpen; }
+        }
+
+        /// <summary>
+        /// Name of the group opened last. It is null until a group has been opened and keeps its
+        /// value after the group has ended.
+        /// </summary>
         public string UniqueGroupName
         {
             get { return m_sUniqueGroupName; }
         }
 
+        /// <summary>
+        /// Layer that was active when the last group was opened. It is null until a group has been
+        /// opened and keeps its value after the group has ended.
+        /// </summary>
         public string OldLayerName
         {
             get { return m_sOldLayerName; }
         }
+
+        /// <summary>
+        /// Saves the active layer and opens a uniquely named group. If this fails part way, the
+        /// instance keeps its earlier state and Begin can be called again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The previous group of this instance has not been ended.
+        /// </exception>
         public void BeginUniqueXPropInDrawArea()
         {
-            // The previous active layer is saved first, for the end of the group to make it active
+            if (m_bGroupOpen)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot begin a new XProp group: group '{0}' is still open and layer '{1}' has not been made active again. Call EndCurrentXPropInDrawArea first.",
+                    m_sUniqueGroupName, m_sOldLayerName));
+            }
+
+            // The previous active layer is read first, for the end of the group to make it active
             // again.
-            m_sOldLayerName = m_DrawArea.GetActiveLayer();
+            string sOldLayerName = m_DrawArea.GetActiveLayer();
             // The proposed name comes from the shared drop style settings, and GetUniqueXPropName
             // can replace it through ref. The name after that call is the one stored back as the
             // current group name and used to open the group.
-            m_sUniqueGroupName = ParaManager.Instance.DrawStyleInDrop.NextXPropGroupName;
-            m_DrawArea.GetUniqueXPropName(ref m_sUniqueGroupName);
-            ParaManager.Instance.DrawStyleInDrop.SetCurrentXPropGroupName(m_sUniqueGroupName);
+            string sUniqueGroupName = ParaManager.Instance.DrawStyleInDrop.NextXPropGroupName;
+            m_DrawArea.GetUniqueXPropName(ref sUniqueGroupName);
+            ParaManager.Instance.DrawStyleInDrop.SetCurrentXPropGroupName(sUniqueGroupName);
 
             m_DrawArea.ClearXProp_MembKind();
-            m_DrawArea.BeginXProp_MembKind(m_sUniqueGroupName);
+            m_DrawArea.BeginXProp_MembKind(sUniqueGroupName);
+
+            // The fields change only now, so they never describe a group that failed to open.
+            m_sOldLayerName = sOldLayerName;
+            m_sUniqueGroupName = sUniqueGroupName;
+            m_bGroupOpen = true;
         }
 
         /// <summary>
-        /// m_sOldLayerName is set only in BeginUniqueXPropInDrawArea, so calling this first passes
-        /// a null layer name.
+        /// Closes the open group and reactivates the layer saved by BeginUniqueXPropInDrawArea. The
+        /// layer is reactivated even if closing the group fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No group of this instance is open.
+        /// </exception>
         public void EndCurrentXPropInDrawArea()
         {
-            m_DrawArea.EndXProp_MembKind();
-            // After the group ends, the layer that was active at its beginning is active again.
-            m_DrawArea.SetActiveLayer(m_sOldLayerName);
+            if (!m_bGroupOpen)
+            {
+                throw new InvalidOperationException(m_sUniqueGroupName == null
+                    ? "Cannot end the XProp group: no group has been opened. Call BeginUniqueXPropInDrawArea first."
+                    : string.Format("Cannot end the XProp group: the last group '{0}' has already been ended.", m_sUniqueGroupName));
+            }
+
+            // Cleared before closing, so that a failure here does not block the next Begin.
+            m_bGroupOpen = false;
+            try
+            {
+                m_DrawArea.EndXProp_MembKind();
+            }
+            finally
+            {
+                // After the group ends, the layer that was active at its beginning is active again.
+                m_DrawArea.SetActiveLayer(m_sOldLayerName);
+            }
         }
     }
 }
